Decompressing is slower than it needs to be. Every Huffman symbol is resolved one bit at a time, with a full bit-reader call for each bit. Every back-reference allocates a temporary array, and a match that repeats a short slice is written out one small piece at a time. For ordinary compressed data this is most of the work.

Make symbol decoding and match copying substantially cheaper. Output must stay byte for byte the same, damaged or truncated input must fail with the same exceptions as today, and the decoder must still never read input beyond what it needs.

The time in this decoder goes to two things: turning bits into symbols, and copying matches. DecodeSymbol starts at the root and calls ReadBits(1) for every level until it reaches a leaf, and each of those calls adjusts the counter, checks whether a byte is needed, shifts, masks and tests for an empty buffer. A symbol with an 8-bit code costs eight such calls and eight node visits.

CopyPending has a different cost. It asks the window for a fresh array holding the slice behind the cursor, then copies that array to the caller's buffer and again to the window, as often as the match length requires. So every match allocates at least one small array, and a match with a short distance turns into many tiny copies.

For symbols, I want a lookup table built from the existing tree. The next few bits form an index, and the entry gives the node those bits lead to and how many bits the path uses. I build from HuffmanNode rather than straight from code lengths because the trees are already supplied by the m helpers, and walking them keeps exactly the code assignment in use today. Right stays 1 and Left stays 0, with the first bit read as the lowest bit of the index.

A table covering the longest possible code would be large and expensive to fill for every dynamic block. I use 9 index bits for literals and 7 for distances and for the code-length codes, whose lengths are 3-bit values and so cannot exceed 7. If a path is still inside the tree when the index runs out, the entry holds that inner node and the old bit-by-bit walk finishes from there. The widths therefore affect speed, never correctness.

The tempting mistake is to fill the bit buffer with enough bits for a full index before each lookup. That would read bytes past the end of the compressed data, which a caller with something else following in the same stream would notice, and near the end of input it would fail on bytes that are not needed. It would also leave whole unread bytes in the buffer, and AlignToByte discards whatever is left there when a stored block begins.

So the lookup works with whatever is buffered. Missing high bits read as zero. If the real code fits in the unread bits, its low bits are all correct and the entry is the right one, with a depth no larger than the unread count. If the entry's depth is larger than that count, the real code cannot fit either, so one more byte is certainly needed; I load it and look again. No byte is taken before its bits are required.

As an example, suppose 3 bits are unread and the next code is 8 bits long. Today that is eight ReadBits(1) calls, the fourth of which loads a byte, and 3 bits remain unread. With the table, the first lookup gives an entry deeper than 3, one byte is loaded to make 11 unread bits, the second lookup finds the leaf at depth 8, and skipping 8 leaves the same 3 bits. Since the last load only happens when the code did not fit, fewer than 8 bits always remain afterwards.

Failures have to match too. A null branch currently throws InvalidDataException once the walk reaches it. In the table, that branch fills its entries with null and the depth where it occurs, so the same bits are required before the same exception is thrown. A null root has depth 0 and throws without reading anything, as the loop does now, and a root that is itself a leaf still returns its symbol without consuming a bit. Running out of input still goes through the checked cast of ReadByte, so it remains an OverflowException.

To support this, ReadBits splits into its natural steps: load a byte, look at bits, skip bits. ReadBits itself becomes those steps in sequence, so there is a single copy of the refill and shifting rules. The only shift in order is that TotalBitsRead now grows when bits are consumed, after any load succeeds, instead of before the load. That differs only when a load throws, and it suits a counter of consumed bits.

The reader then holds a literal table and a distance table in place of the trees object. A dynamic block builds both from the trees it has just received. A fixed block always uses m.hn, so its tables are built the first time one appears and kept for the life of the reader; building them per reader also avoids depending on when m initialises its static data. A stored block clears both, as it clears trees now.

For matches, the caller's buffer can serve as the scratch space. CopyHistory writes the first min(length, distance) bytes directly there, and a longer match is then extended by copying the part already written onto its own end, doubling each time. The copied part is a whole multiple of the distance until the final pass, so the repeating pattern stays in phase and source and target never overlap. At the end the whole run goes into the window with one WriteBytes.

With "ab" in the history, distance 2 and length 5, the present code allocates a two-byte array and makes three buffer copies and three window writes: "ab", "ab", "a". The new code takes "ab" from the window, extends it to "abab" and then to "ababa", and writes the window once. At distance 1 and length 258 the gain is much larger: 258 one-byte copies and 258 window writes today, against one history copy, nine extensions and one window write.

Matches cut off by a full buffer must still resume properly. If only 3 of those 5 bytes fit, "aba" goes out and into the window and pendingLength is 2. The next call looks 2 bytes back, finds "ba" and completes "ababa". CopyHistory also has to handle a slice that wraps around the circular buffer; computing a start index and splitting at the end of the array covers the three cases the current branches treat separately. With WindowSize 32769, position 2, distance 5 and length 4, the start is 32766, giving three bytes from the tail and one from index 0, the same as today.

Tests should compare output for fixed, dynamic and stored blocks, including a stored block directly after a compressed one, and use very small read buffers so that matches are split. They should include codes longer than the table index, distance 1 with long lengths, and a slice that wraps the window. I would also place extra bytes after the final block and check that the input stream position ends where it does now, and that truncated input and an unassigned code each raise the exception they raise today.

@@ -2,7 +2,8 @@
  * Decodes a DEFLATE-style compressed stream from one stream into another. Decompress pulls chunks
  * from an InflateReader, which alternates between reading a block header and emitting that block's
  * bytes, and marks a finished block by setting blockType to -1. BitReader supplies bits least
- * significant first, and raw bytes for stored blocks. OutputWindow keeps a circular history of
+ * significant first, and raw bytes for stored blocks. DecodeTable resolves most Huffman codes with
+ * one lookup instead of a walk down the tree. OutputWindow keeps a circular history of
  * emitted bytes so back-references can be copied. A back-reference that does not fit in the
  * caller's buffer is parked in pendingLength and distance and finished on the next Read.
  */
@@ -33,9 +34,22 @@
         private const int DynamicBlockType = 3;
         private const int StoredLengthMask = 7297;
         private const int EndOfBlockSymbol = 256;
+        /// <summary>
+        /// Index widths of the lookup tables. A code longer than its table's index is finished bit
+        /// by bit in the tree, so these only trade table size for speed.
+        /// </summary>
+        private const int LiteralIndexBits = 9;
+        private const int DistanceIndexBits = 7;
+        private const int CodeLengthIndexBits = 7;
 
         private BitReader bits;
-        private HuffmanTrees trees;
+        private DecodeTable literalDecoder;
+        private DecodeTable distanceDecoder;
+        /// <summary>
+        /// Built for the first fixed block and reused by later ones, which share the same codes.
+        /// </summary>
+        private DecodeTable fixedLiteralDecoder;
+        private DecodeTable fixedDistanceDecoder;
         /// <summary>
         /// Set from the header's first bit; once true, the next header request ends the stream
         /// instead of reading more bits.
@@ -136,13 +150,21 @@
                 bits.AlignToByte();
                 int length = bits.ReadBits(16) ^ StoredLengthMask;
                 storedRemaining = length;
-                trees = null;
+                literalDecoder = null;
+                distanceDecoder = null;
                 endOfBlock = true;
             }
             else if (blockType == FixedBlockType)
             {
                 storedRemaining = 0;
-                trees = m.hn;
+                if (fixedLiteralDecoder == null)
+                {
+                    HuffmanTrees fixedTrees = m.hn;
+                    fixedLiteralDecoder = new DecodeTable(fixedTrees.LiteralTree, LiteralIndexBits);
+                    fixedDistanceDecoder = new DecodeTable(fixedTrees.DistanceTree, DistanceIndexBits);
+                }
+                literalDecoder = fixedLiteralDecoder;
+                distanceDecoder = fixedDistanceDecoder;
                 endOfBlock = false;
             }
             else if (blockType == DynamicBlockType)
@@ -153,7 +175,9 @@
                 // before any symbol is decoded.
                 ReadDynamicTables(bits, out literalTable, out distanceTable);
                 storedRemaining = 0;
-                trees = m.hx(literalTable, distanceTable);
+                HuffmanTrees dynamicTrees = m.hx(literalTable, distanceTable);
+                literalDecoder = new DecodeTable(dynamicTrees.LiteralTree, LiteralIndexBits);
+                distanceDecoder = new DecodeTable(dynamicTrees.DistanceTree, DistanceIndexBits);
                 endOfBlock = false;
             }
             return true;
@@ -195,7 +219,7 @@
                 {
                     do
                     {
-                        int symbol = DecodeSymbol(bits, trees.LiteralTree);
+                        int symbol = literalDecoder.ReadSymbol(bits);
                         endOfBlock = symbol == EndOfBlockSymbol;
                         if (endOfBlock)
                         {
@@ -215,7 +239,7 @@
                             // A length symbol is followed by its extra bits and then a distance
                             // code from the distance tree.
                             int length = DecodeLength(bits, symbol);
-                            distance = DecodeDistance(bits, trees.DistanceTree);
+                            distance = DecodeDistance(bits, distanceDecoder);
                             // Rejects distances reaching before the first output byte or past the
                             // window; for example, after 3 output bytes a distance of 4 throws.
                             if (distance <= 0 || distance > window.WindowSize || distance > window.TotalWritten)
@@ -237,27 +261,29 @@
         /// <summary>
         /// Emits min(pendingLength, count) bytes. Only min(length, distance) bytes exist behind the
         /// cursor, so a match longer than its distance repeats that slice: distance 2 over "ab"
-        /// with length 5 copies "ab", "ab", then "a". Each piece also goes into the window, so a
-        /// match resumed later reads its history from the right place.
+        /// with length 5 takes "ab" from the window and extends it in the caller's buffer to
+        /// "abab", then "ababa". The whole run then goes into the window, so a match resumed later
+        /// reads its history from the right place.
         /// </summary>
         private void CopyPending(byte[] buffer, ref int offset, ref int count)
         {
             int length = Math.Min(pendingLength, count);
-            byte[] history = window.CopyHistory(distance, Math.Min(length, distance));
+            int copied = Math.Min(length, distance);
+            window.CopyHistory(distance, buffer, offset, copied);
+
+            // copied is a whole multiple of distance until the last pass, so appending the start of
+            // the run to its own end keeps the repeating slice in phase.
+            while (copied < length)
+            {
+                int run = Math.Min(copied, length - copied);
+                Array.Copy(buffer, offset, buffer, offset + copied, run);
+                copied += run;
+            }
+
+            window.WriteBytes(buffer, offset, length);
+            offset += length;
             count -= length;
             pendingLength -= length;
-
-            while (length > history.Length)
-            {
-                Array.Copy(history, 0, buffer, offset, history.Length);
-                offset += history.Length;
-                length -= history.Length;
-                window.WriteBytes(history, 0, history.Length);
-            }
-
-            Array.Copy(history, 0, buffer, offset, length);
-            offset += length;
-            window.WriteBytes(history, 0, length);
         }
 
         /// <summary>
@@ -284,23 +310,6 @@
             while (Read(buffer, 0, 1024) > 0)
             {
             }
-        }
-
-        /// <summary>
-        /// Walks from the root one bit per step, 1 to Right and 0 to Left, until it reaches a leaf;
-        /// a null branch means the bits match no code and throws.
-        /// </summary>
-        private static int DecodeSymbol(BitReader reader, HuffmanNode node)
-        {
-            while (node != null && !node.IsLeaf)
-            {
-                node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
-            }
-            if (node == null)
-            {
-                throw new InvalidDataException();
-            }
-            return node.Symbol;
         }
 
         /// <summary>
@@ -323,9 +332,9 @@
         /// Same scheme as DecodeLength, but the symbol comes from the distance tree and both values
         /// are taken from arrays indexed by that symbol.
         /// </summary>
-        private static int DecodeDistance(BitReader reader, HuffmanNode tree)
-        {
-            int symbol = DecodeSymbol(reader, tree);
+        private static int DecodeDistance(BitReader reader, DecodeTable table)
+        {
+            int symbol = table.ReadSymbol(reader);
             int baseDistance = m.hr[symbol];
             int extraBits = m.hs[symbol];
             if (extraBits <= 0)
@@ -351,10 +360,10 @@
                 codeLengths[order[i]] = reader.ReadBits(3);
             }
 
-            HuffmanNode codeLengthTree = m.hy(m.hv(codeLengths));
+            DecodeTable codeLengthDecoder = new DecodeTable(m.hy(m.hv(codeLengths)), CodeLengthIndexBits);
             // Both tables are decoded as one run and split afterwards, so a repeat may cross from
             // literal lengths into distance lengths.
-            int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+            int[] lengths = ReadCodeLengths(reader, codeLengthDecoder, literalCount + distanceCount);
 
             literalTable = new TableEntry[literalCount];
             for (int i = 0; i < literalCount; i++)
@@ -377,12 +386,12 @@
         /// index then advances by repeat-1 because the loop adds 1: at i=4, a 16 with extra bits 1
         /// fills 4..7 and decoding continues at 8.
         /// </summary>
-        private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
+        private static int[] ReadCodeLengths(BitReader reader, DecodeTable table, int count)
         {
             int[] lengths = new int[count];
             for (int i = 0; i < count; i++)
             {
-                int symbol = DecodeSymbol(reader, tree);
+                int symbol = table.ReadSymbol(reader);
                 if (symbol < 16)
                 {
                     lengths[i] = symbol;
@@ -425,6 +434,74 @@
     }
 
     /// <summary>
+    /// Looks up Huffman codes by their next indexBits bits, first bit lowest. Each entry holds the
+    /// node those bits lead to and the number of bits used to get there.
+    /// </summary>
+    private sealed class DecodeTable
+    {
+        private int indexBits;
+        private HuffmanNode[] nodes;
+        private byte[] depths;
+
+        internal DecodeTable(HuffmanNode root, int indexBits)
+        {
+            this.indexBits = indexBits;
+            nodes = new HuffmanNode[1 << indexBits];
+            depths = new byte[1 << indexBits];
+            Fill(root, 0, 0);
+        }
+
+        /// <summary>
+        /// Follows 0 to Left and 1 to Right. A path that ends early, at a leaf or a null branch,
+        /// fills every index sharing its low depth bits; one still inside the tree at indexBits
+        /// stores its inner node.
+        /// </summary>
+        private void Fill(HuffmanNode node, int path, int depth)
+        {
+            if (node == null || node.IsLeaf || depth == indexBits)
+            {
+                for (int i = path; i < nodes.Length; i += 1 << depth)
+                {
+                    nodes[i] = node;
+                    depths[i] = (byte)depth;
+                }
+                return;
+            }
+            Fill(node.Left, path, depth + 1);
+            Fill(node.Right, path | (1 << depth), depth + 1);
+        }
+
+        /// <summary>
+        /// Never loads a byte the code does not need, so the input is not read past the end of the
+        /// compressed data; a null branch means the bits match no code and throws.
+        /// </summary>
+        internal int ReadSymbol(BitReader reader)
+        {
+            // Bits not loaded yet read as 0. A code that fits in the unread bits is still found
+            // correctly, so a deeper entry proves that another byte is required.
+            int index = reader.PeekBits(indexBits);
+            while (depths[index] > reader.UnreadBits)
+            {
+                reader.LoadByte();
+                index = reader.PeekBits(indexBits);
+            }
+            reader.SkipBits(depths[index]);
+
+            // Only codes longer than indexBits take any steps here.
+            HuffmanNode node = nodes[index];
+            while (node != null && !node.IsLeaf)
+            {
+                node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
+            }
+            if (node == null)
+            {
+                throw new InvalidDataException();
+            }
+            return node.Symbol;
+        }
+    }
+
+    /// <summary>
     /// Serves bits least significant first from a 32-bit buffer refilled one byte at a time; after
     /// each ReadBits, fewer than 8 unread bits remain buffered.
     /// </summary>
@@ -450,23 +527,50 @@
         /// </summary>
         internal int ReadBits(int count)
         {
+            while (UnreadBits < count)
+            {
+                LoadByte();
+            }
+            int result = PeekBits(count);
+            SkipBits(count);
+            return result;
+        }
+
+        internal int UnreadBits
+        {
+            get { return bitCount - bitPosition; }
+        }
+
+        internal void LoadByte()
+        {
+            // At end of input ReadByte returns -1, and the checked cast to uint throws
+            // OverflowException.
+            buffer |= checked((uint)stream.ReadByte()) << bitCount;
+            bitCount += 8;
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming or loading any; bits beyond UnreadBits
+        /// are 0.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(buffer >> bitPosition) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Consumes count bits, which must already be loaded.
+        /// </summary>
+        internal void SkipBits(int count)
+        {
             TotalBitsRead += count;
-            for (int needed = count - (bitCount - bitPosition); needed > 0; needed -= 8)
-            {
-                // At end of input ReadByte returns -1, and the checked cast to uint throws
-                // OverflowException.
-                buffer |= checked((uint)stream.ReadByte()) << bitCount;
-                bitCount += 8;
-            }
-
-            int result = (int)(buffer >> bitPosition) & ((1 << count) - 1);
             bitPosition += count;
 
             if (bitCount == bitPosition)
             {
                 bitCount = bitPosition = 0;
                 buffer = 0u;
-                return result;
+                return;
             }
 
             // Shifting out consumed bytes keeps newly loaded bytes from being pushed past bit 31.
@@ -476,7 +580,6 @@
                 bitCount -= bitPosition;
                 bitPosition = 0;
             }
-            return result;
         }
 
         /// <summary>
@@ -575,31 +678,25 @@
         }
 
         /// <summary>
-        /// Returns length bytes starting distance bytes behind position; the caller keeps length
-        /// &lt;= distance, so the range never reaches the write cursor.
-        /// </summary>
-        internal byte[] CopyHistory(int distance, int length)
-        {
-            byte[] result = new byte[length];
-
-            if (position >= distance)
-            {
-                Array.Copy(buffer, position - distance, result, 0, length);
-                return result;
-            }
-
-            // Example: WindowSize 32769, position 2, distance 5, length 4 gives tail 3, so 3 bytes
-            // come from indexes 32766..32768 and 1 from index 0.
-            int tail = distance - position;
-            if (tail >= length)
-            {
-                Array.Copy(buffer, WindowSize - tail, result, 0, length);
-                return result;
-            }
-
-            Array.Copy(buffer, WindowSize - tail, result, 0, tail);
-            Array.Copy(buffer, 0, result, tail, length - tail);
-            return result;
+        /// Writes into destination the length bytes starting distance bytes behind position; the
+        /// caller keeps length &lt;= distance, so the range never runs past the write cursor.
+        /// </summary>
+        internal void CopyHistory(int distance, byte[] destination, int offset, int length)
+        {
+            int start = position - distance;
+            if (start < 0)
+            {
+                start += WindowSize;
+            }
+
+            // Example: WindowSize 32769, position 2, distance 5, length 4 gives start 32766, so 3
+            // bytes come from indexes 32766..32768 and 1 from index 0.
+            int firstPart = Math.Min(length, WindowSize - start);
+            Array.Copy(buffer, start, destination, offset, firstPart);
+            if (firstPart < length)
+            {
+                Array.Copy(buffer, 0, destination, offset + firstPart, length - firstPart);
+            }
         }
     }
 }
